The check box on `RoundedCheckButton` ignores both the size and the state of the button it sits on. It is painted at a fixed height, so it is off centre on most button sizes. It also looks the same whether the button is disabled, under the mouse or being pressed, so a disabled button appears to have a live check box. The check box should be centred vertically at any height and use the disabled, hover and pressed looks of a normal check box. Its horizontal position and the way a click toggles `IsChecked` must stay as they are.

`OnPaint` lets the base class paint the button face and then draws the check box over it with `CheckBoxRenderer.DrawCheckBox`. The position is always `new Point(10, 5)`, and the state is always `CheckedNormal` or `UncheckedNormal`, depending on `_isChecked`. Nothing in that drawing looks at the height of the control, at `Enabled` or at the mouse. The check box is therefore correct about being checked or not, and about nothing else.

The vertical position is the simpler half. Suppose the glyph is 13 pixels high, which is a common size at 96 dpi, and the button is 29 pixels high. Today the glyph starts at 5 and leaves 11 pixels below it, so it sits visibly high. On a button 50 pixels high it still starts at 5 and leaves 32 pixels below. With the height halved properly, the first case gives (29 - 13) / 2 = 8, with 8 pixels on each side. The second gives (50 - 13) / 2 = 18 by integer division, with 19 pixels below.

I do not want to replace the 5 with another constant such as 8, because that would only suit one height. It would also assume a glyph size that depends on the theme and the resolution. `CheckBoxRenderer.GetGlyphSize` takes the same `Graphics` and `CheckBoxState` as the drawing call, so I can measure exactly what is about to be drawn. If the button is lower than the glyph, the difference is negative, and `Math.Max` with 0 keeps the top of the box visible. The horizontal 10 stays, since the class summary describes it as intended, but it gets a name.

The second half is the state. `CheckBoxState` already has disabled, pressed and hot members for both the checked and the unchecked box, so I only have to choose among them. `Enabled` has to be tested first, because a disabled button must never look hot or pressed, even if the mouse rests on it. A checked, disabled button draws `CheckedNormal` today and will draw `CheckedDisabled`. An unchecked, enabled button under the mouse draws `UncheckedNormal` today and will draw `UncheckedHot`, then `UncheckedPressed` while the left button is held on it.

I could read `Control.MousePosition` and `Control.MouseButtons` inside `OnPaint` and keep no fields. That would not be enough, because something still has to request a repaint when the mouse arrives or leaves, and I cannot be sure that `UltraButton` does so for every such change. It would also show a press when the mouse button went down somewhere else and was then dragged over this control. Two private fields, changed only through one helper that invalidates when a value really differs, avoid both problems. They also keep mouse movement within the button from repainting it over and over.

For hovering I use `OnMouseMove` with `ClientRectangle.Contains(e.Location)` rather than `OnMouseEnter`. While a mouse button is held, the control has the capture and keeps receiving moves from outside its own area. A real check box stops looking pressed when the user drags off it, and looks pressed again when the user drags back. The rectangle test gives that behaviour, and `OnMouseLeave` covers the ordinary case where the pointer simply moves away.

The end of a press needs more care than its start. A mouse-up is not guaranteed: another window can take the capture while the button is held, and then a pressed look could stay behind. Windows Forms captures the mouse on a press and releases it on the mouse-up, so `OnMouseCaptureChanged` covers both the normal release and the interrupted one. That makes a separate `OnMouseUp` override unnecessary. Only the left button starts a press, since a right click should not make the box look pressed.

There is one more case in `OnClick`. It toggles `IsChecked` and then calls `base.OnClick(e)`, which runs the handlers. A click is normally raised before the capture is released, so a handler that opens a dialog could leave the box looking pressed behind that dialog. I end the press before the toggle. The order of toggle and handlers does not change, so handlers still read the new value of `IsChecked`.

A position that depends on the height also needs a full repaint when the height changes. Otherwise Windows may repaint only the newly exposed strip and leave part of the old glyph behind. Setting `ControlStyles.ResizeRedraw` in the constructor covers this without another override. For a change of `Enabled` I add nothing, because `Control` invalidates user-painted controls at that point, and `UltraButton` is probably one, as it paints its own face. That is worth confirming by hand.

For callers the public surface stays the same. `MldDevelopmentControl` creates such buttons for injury risk and wellbeing and sets `IsChecked` and `Text` on them, and both assignments still compile and mean the same. What they get is a check box that moves to the middle, a few pixels lower at a height of 29, and that reacts to the mouse. A press from the keyboard is not given a pressed look, since only the mouse is tracked.

A test should draw the control to a bitmap at two heights, such as 29 and 50, and check that the space above and below the glyph differs by at most one pixel. It should also compare a disabled button with an enabled one, both checked and unchecked. The mouse part is best tried by hand: hover, press, drag off and back, release outside, and click with a handler that opens a dialog. In every case `IsChecked` should change exactly once per click and never from hovering.

@@ -9,11 +9,14 @@
 using Infragistics.Win.UltraWinSchedule;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState;
 
 namespace BrivoNor.MLD.UI.Controls.Analyse
 {
   /// <summary>
   /// A rounded UltraButton that is added the looking of a CheckBox att 10th pixel horisontally.
+  /// The check box is centred vertically and shows whether the button is disabled, hovered or
+  /// pressed with the mouse.
   /// </summary>
   public class RoundedCheckButton : UltraButton
   {
@@ -21,6 +24,13 @@
     /// Toggled by every click before Click handlers run, so handlers see the new state.
     /// </summary>
     private bool _isChecked = false;
+
+    private const int CheckBoxLeft = 10;
+
+    // Mouse state shown by the check box, changed through SetMouseState only.
+    private bool _isMouseOver = false;
+    private bool _isMouseDown = false;
+
     #region override Text
 
     /// <summary>
@@ -40,6 +50,8 @@
     {
       InitializeComponent();
       this.DrawFilter = new RoundedButtonDrawFilter();
+      // The check box position depends on the height, so a resize must repaint everything.
+      SetStyle(ControlStyles.ResizeRedraw, true);
     }
 
     public bool IsChecked
@@ -55,18 +67,67 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // The check box is drawn after the base paint so it sits on top of the button face, at a
-      // fixed point 10,5 whatever the button size.
-      if (_isChecked)
-        CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(10, 5), System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
-      else
-        CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(10, 5), System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+      // The check box is drawn after the base paint so it sits on top of the button face. Its
+      // size depends on theme and resolution, so it is measured before it is centred.
+      CheckBoxState state = GetCheckBoxState();
+      Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+      int top = Math.Max(0, (ClientSize.Height - glyphSize.Height) / 2);
+      CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(CheckBoxLeft, top), state);
+    }
+
+    private CheckBoxState GetCheckBoxState()
+    {
+      if (!Enabled)
+        return _isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+      if (_isMouseOver && _isMouseDown)
+        return _isChecked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
+      if (_isMouseOver)
+        return _isChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+      return _isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
     }
 
     protected override void OnClick(EventArgs e)
     {
+      // A handler may open a dialog, so the press ends before the handlers run.
+      SetMouseState(_isMouseOver, false);
       IsChecked = !IsChecked;
       base.OnClick(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      // Moves also arrive from outside the button while the mouse is captured.
+      SetMouseState(ClientRectangle.Contains(e.Location), _isMouseDown);
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      SetMouseState(false, _isMouseDown);
+      base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        SetMouseState(ClientRectangle.Contains(e.Location), true);
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      // Capture ends on mouse up, and also when another window interrupts the press.
+      SetMouseState(_isMouseOver, false);
+      base.OnMouseCaptureChanged(e);
+    }
+
+    private void SetMouseState(bool isMouseOver, bool isMouseDown)
+    {
+      if (_isMouseOver == isMouseOver && _isMouseDown == isMouseDown)
+        return;
+      _isMouseOver = isMouseOver;
+      _isMouseDown = isMouseDown;
+      Invalidate();
     }
 
  #region Component Designer generated code
